Opening the zombie-mode level list does not bring the currently selected level into view. The list is rebuilt in groups of seven every time it opens, but the scroll view stays wherever it was last left. With many unlocked levels, the selected slot and its marker can be off screen, and the player has to scroll to find it.

When the list opens, it should show the group that holds the selected level. If nothing sensible is selected, it should fall back to the first or last group. An inspector switch, on by default, should turn this off for scenes that want the old behaviour.

Today ShowLevel activates the panel, calls CreateMap and then ShowMapsInfo. CreateMap destroys the old clones, makes one clone of the hidden template for each seven unlocked levels or part of seven, and asks uiGrid to reposition them. ShowMapsInfo then numbers the slots, paints them locked or unlocked with stars, and parents the shared `selected` marker under the slot whose number equals ZombieQModeManager.curSelectLevel. Nothing touches `sv`, the UIScrollView, so the visible part of the list depends only on where the user last dragged it. On a fresh open that can be the wrong group entirely. The cause is simply that no step ties the scroll position to the selection.

The group that holds a level follows from the numbering ShowMapsInfo already uses. Group i, slot j holds level i*7+j+1, so the group of a level is (level-1)/7. I clamp that to the range of clones that exist. A selection of 0 gives (0-1)/7, which is 0 under integer truncation. A selection beyond the last clone, for example a level above mapsArray.Count*7, is pulled back to mapsArray.Count-1.

To scroll there I could compute an offset from uiGrid's cell size and arrangement. I prefer to read the offset straight from the clones the grid has just laid out. The difference between the first clone's localPosition and the target clone's localPosition is exactly how far the content has to move so the target sits where the first one does. This works for a horizontal or a vertical grid without my having to know which one the scene uses. I zero the z part, call sv.ResetPosition so the move starts from the beginning of the list, then sv.MoveRelative with that offset, and sv.RestrictWithinBounds(true) so the last group cannot be dragged past the end of the content. For group 0 only the reset happens. This assumes the grid sits under the scroll view with unit scale and no rotation, which is probably how the prefab is built.

The scroll step goes into ShowLevel after ShowMapsInfo, since both the layout and the selection are settled by then. I leave LevelBtnResponse alone. When a slot is clicked it is already on screen, and jumping the list under the player's finger would be worse than doing nothing. The static preScrollView also stays untouched. It is public, so other code may read it, and this feature does not need a stored value.

Two guards are needed. If mapsArray is empty, which happens when zombieModeLevel is 0, there is nothing to scroll to. If `sv` is null, the step is skipped. The scene builder probably does not wire the scroll view in every setup, and opening the list there must keep working as it does now. The switch is a public bool defaulting to true. Scenes that rely on the scroll position surviving a close and reopen can turn it off and get exactly today's behaviour.

Take zombieModeLevel 15 and curSelectLevel 10. CreateMap makes three clones. Today the list opens wherever it was left, often at the first group, so levels 8 to 14 and the marker on level 10 may be out of view. With the new lines the group is (10-1)/7 = 1. The scroll view is reset and moved by the difference between clone 0 and clone 1, so the second group is in view. With curSelectLevel 22 and the same 15 unlocked levels, (22-1)/7 = 3 is clamped to 2, and the list shows the last group. With curSelectLevel 0 the list is simply reset to its start.

One caller-visible change is that, with the switch on, reopening the list no longer keeps the old scroll offset even when the selection is in the first group; it always starts from the reset position. The header comment and the new field's summary say what happens, so neither goes stale.

A test should pin the group calculation at its edges: levels 1 and 7 give group 0, level 8 gives group 1, and 0, negative values and levels past the last clone clamp into range. It should also check that with `sv` unset or no clones, ShowLevel still completes and paints the slots as before.

@@ -4,7 +4,8 @@
  * ShowMapsInfo numbers the slots, shows each as locked or unlocked with zero to three stars and
  * moves the single selection marker onto ZombieQModeManager.curSelectLevel. Clicking an unlocked
  * slot selects it, repaints the list and opens LevelInfoUI; Back destroys the clones and returns
- * to the map screen.
+ * to the map screen. Opening the list can also scroll it so the group holding the selected level
+ * is in view.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,12 @@
 	public Transform allTran;
 	
 	/// <summary>
+	/// When set, ShowLevel scrolls the list to the group holding the selected level once the
+	/// groups are built. Off leaves the scroll view where it was.
+	/// </summary>
+	public bool focusSelectedGroup=true;
+	
+	/// <summary>
 	/// Holds the cloned map transforms; ClearMaps destroys them and empties the list before each
 	/// rebuild.
 	/// </summary>
@@ -43,6 +50,9 @@
 			
 			CreateMap();
 			ShowMapsInfo();
+			if(focusSelectedGroup){
+				FocusSelectedGroup();
+			}
 		}else{
 			levelUI.SetActive(false);
 		}
@@ -180,4 +190,34 @@
 		mapsArray.Clear();
 	}
 	
+	/// <summary>
+	/// Scrolls the list so the group holding ZombieQModeManager.curSelectLevel sits where the
+	/// first group sits after a reset. A selection below 1 falls back to the first group, one
+	/// past the last clone to the last group.
+	/// </summary>
+	private void FocusSelectedGroup(){
+		if(sv==null||mapsArray.Count==0){
+			return;
+		}
+		
+		int group=(ZombieQModeManager.curSelectLevel-1)/7;
+		if(group<0){
+			group=0;
+		}
+		if(group>mapsArray.Count-1){
+			group=mapsArray.Count-1;
+		}
+		
+		Transform first=(Transform)mapsArray[0];
+		Transform target=(Transform)mapsArray[group];
+		Vector3 offset=first.localPosition-target.localPosition;
+		offset.z=0;
+		
+		sv.ResetPosition();
+		if(group>0){
+			sv.MoveRelative(offset);
+			sv.RestrictWithinBounds(true);
+		}
+	}
+	
 }
